Logging is covered only as far as lines appearing and stopStreaming closing the log. Nothing checks that stopLogData on its own stops writing while the stream keeps running. Nothing checks that a fresh log can be opened afterwards and receives the records while the old one stays untouched. Nothing checks that a biased sensor logs zeroes, or that stopping the log twice is harmless. I want cases for each of these, with one shared way to read a log back and check a logged line. Logging is separate from streaming, so these paths need their own coverage.

Today the logging checks are in four tests. LogDataWritesALinePerRecord starts streaming and opens a log on a MemoryStream with AutoFlush. It waits until the stream holds more than 300 bytes, then calls stopLogData and stopStreaming. It then splits what was written on '\n', takes three lines, splits each on ", " and checks four things: the status word "00000000", the two counters climbing by one, the six scaled values "2", "-0.5", "1.5", "3", "-0.25", "1", and a timestamp of the form hh:mm:ss.fff. StopStreamingStopsTheOutputAndEndsLogging checks that stopStreaming closes the writer. SetRDTRateWritesTheRateAndRestartsTheStream also waits for a logged byte, and StopLogDataWithNoLogOpenReturnsQuietly calls stopLogData with no log open.

The gap is that stopLogData itself is never shown to do anything. In LogDataWritesALinePerRecord it runs just before stopStreaming, and stopStreaming ends logging anyway. If stopLogData did nothing at all, that test would still pass. Logging is a separate switch from streaming, so a caller may well stop a log while keeping the frames coming, or move to a new log file part way through a run. Neither case is covered. A bias shows up in readNextFrame in BiasZeroesTheForceTorqueOutputAndUnbiasRestoresIt, but nothing says the logged values follow it. The error-path class checks stopLogData with no log open, but not a second stopLogData after a real one.

Reading a log back is going to happen in every one of these new cases. The parsing that sits inline in LogDataWritesALinePerRecord should move into Sensors next to the other shared helpers. I want three small pieces there. LogLines turns the bytes into rows of fields. WaitForLines waits until a given number of whole lines have arrived. AssertLogLine checks the status word, the six values and the timestamp of one row. The six scaled values become a named array, FtLog, beside FtFrame and GageFrame, because the same six strings are now needed in more than one test.

One detail makes this less trivial than it looks. Once a log is stopped, the writer is probably closed, as StopStreamingStopsTheOutputAndEndsLogging shows for stopStreaming. Closing the writer disposes the MemoryStream, and MemoryStream.Length throws on a disposed stream while ToArray does not. The existing test only got away with file.Length because it read the length before stopping the log. The new cases have to measure the log after stopLogData, so LogLines and the length comparisons go through ToArray throughout. I am putting that reason in the helper's comment so nobody switches it back to Length.

A second detail concerns partial lines. The driver writes with AutoFlush, and a record may reach the stream in more than one write. So at any moment the text after the last '\n' may be half a record. LogLines drops the last element of the split. That element is either the empty string after a final newline or an unfinished record. For example, the text "r1\nr2\nr3-par" gives two rows, and "r1\nr2\n" also gives two. WaitForLines counts only complete rows, which is what a caller means by "three lines have been logged".

I am not keeping the 300-byte threshold. It was a stand-in for "enough lines": a logged line such as "00000000, 17, 4, 2, -0.5, 1.5, 3, -0.25, 1, 12:00:00.000" runs to roughly sixty characters, so 300 bytes meant about five lines before three were taken. Waiting for three complete lines is the real condition. I also add Assert.Equal(3, lines.Length) before the loop. Before, a short log would have made Take(3) return fewer rows and the loop would silently check fewer lines. Now a short log fails. Every per-line check stays: AssertLogLine covers the status word, the values and the timestamp, and the two counter checks stay in the loop as they are. Nothing is loosened.

The first new case is StopLogDataEndsTheLogWhileTheStreamGoesOn. It streams FT and logs until one line is in. Then it calls stopLogData and records the byte count through ToArray. Next it waits for FtFrame through readNextFrame, which shows the stream is still alive, and sleeps 200 ms, the same settle time AssertOutputStops uses. Finally it asserts the byte count has not moved. If stopLogData were a no-op, records at the stream's rate would keep landing during that wait, so the assertion has teeth.

The second case, LogDataAfterStopLogDataWritesToTheNewLogOnly, follows on from that. It opens a first log, waits for a line and stops it, then records the first log's size and opens a second log on a new MemoryStream. It waits for one line in the second log and checks it with AssertLogLine against FtLog. It also asserts the first log's size is unchanged. This pins down that stopLogData leaves the driver ready for another logData, and that records do not keep going to the old writer.

The third case, LogDataAfterBiasWritesZeroes, sits right after the bias test it mirrors. It streams FT, biases, and waits for the all-zero frame through WaitForFrame. That also waits out any pre-bias frames, as that helper's comment says. Only then does it open a log and wait for one line. The logged values should be "0" six times, since the frame shows 0 for each force and torque. The stand-in's counts minus themselves are 0, and 0 divided by the counts per unit formats as "0", not "-0". So where an unbiased line logs "2", "-0.5", "1.5", "3", "-0.25", "1", a biased line should log "0", "0", "0", "0", "0", "0".

That case calls unbias before stopStreaming. The bias probably lives in the stand-in at this class's address, which every test in the class shares. Leaving it biased would break the FtFrame expectations of whichever test runs next. xUnit runs the tests of one class one after another, so restoring the bias before the test returns is enough. The existing bias test relies on the same thing.

The fourth case goes in ErrorPathTests next to StopLogDataWithNoLogOpenReturnsQuietly. It streams against the class's stand-in, opens a log on a MemoryStream, and calls stopLogData twice, then stopStreaming. The second call meets a writer that is probably already closed. The check is simply that nothing throws. A caller's shutdown code that stops the log defensively should not need to know whether it already did.

I considered leaving the parsing inline and copying it into each new test. That would mean four copies of the split, the ToArray rule and the partial-line rule, and the copies would drift. I also considered adding a timeout parameter to WaitFor for the log waits. The existing 3-second ceiling is ample for one to three records, and every other wait in the file uses it, so I leave WaitFor as it is.

The only existing test whose body changes is LogDataWritesALinePerRecord. It keeps its name, its sequence of calls and every check it made, and gains the line-count assertion. No driver or stand-in behaviour is touched. Everything the new cases call already appears in this file: streamFT, logData, stopLogData, bias, unbias, readNextFrame through WaitForFrame, and stopStreaming. The standard library calls are Encoding, Linq and MemoryStream, which the file already uses, so no new import is needed.

@@ -27,6 +27,10 @@
         /// Gage frames carry the raw counts with no scaling, followed by the status zero.
         /// </summary>
         internal static readonly float[] GageFrame = { 100, -200, 300, -1, 8388607, -8388608, 0 };
+        /// <summary>
+        /// The six force and torque values of FtFrame as a logged line writes them.
+        /// </summary>
+        internal static readonly String[] FtLog = { "2", "-0.5", "1.5", "3", "-0.25", "1" };
 
         internal static SensorStandIn Start(String address, String type)
         {
@@ -75,6 +79,31 @@
                 client.Receive(ref from);
             Thread.Sleep(200);
             Assert.Equal(0, client.Available);
+        }
+
+        /// <summary>
+        /// Splits what a log has received into lines of fields. ToArray still works once the
+        /// writer is closed and has disposed the stream under it, where Length would throw. The
+        /// text after the last newline is dropped, since the writer may be mid-record.
+        /// </summary>
+        internal static String[][] LogLines(MemoryStream file)
+        {
+            String[] lines = Encoding.ASCII.GetString(file.ToArray()).Split('\n');
+            return lines.Take(lines.Length - 1).Select(line => line.Split(", ")).ToArray();
+        }
+
+        internal static String[][] WaitForLines(MemoryStream file, int count)
+        {
+            WaitFor(() => LogLines(file).Length >= count);
+            return LogLines(file);
+        }
+
+        // A logged line holds the status, two counters, six values and a timestamp
+        internal static void AssertLogLine(String[] line, String[] values)
+        {
+            Assert.Equal("00000000", line[0]);
+            Assert.Equal(values, line[3..9]);
+            Assert.Matches(@"^\d\d:\d\d:\d\d\.\d\d\d$", line[9]);
         }
     }
 
@@ -155,25 +184,38 @@
         }
 
         [Fact]
+        public void LogDataAfterBiasWritesZeroes()
+        {
+            IxleDex sensor = new NetFTSensor(Address);
+            MemoryStream file = new MemoryStream();
+            sensor.streamFT();
+            sensor.bias();
+            Sensors.WaitForFrame(sensor, new float[7]);
+            sensor.logData(new StreamWriter(file) { AutoFlush = true });
+            String[][] lines = Sensors.WaitForLines(file, 1);
+            sensor.unbias();
+            sensor.stopStreaming();
+            Sensors.AssertLogLine(lines[0], new[] { "0", "0", "0", "0", "0", "0" });
+        }
+
+        [Fact]
         public void LogDataWritesALinePerRecord()
         {
             IxleDex sensor = new NetFTSensor(Address);
             MemoryStream file = new MemoryStream();
             sensor.streamFT();
             sensor.logData(new StreamWriter(file) { AutoFlush = true });
-            Sensors.WaitFor(() => file.Length > 300);
+            Sensors.WaitForLines(file, 3);
             sensor.stopLogData();
             sensor.stopStreaming();
 
-            String[][] lines = Encoding.ASCII.GetString(file.ToArray()).Split('\n')
-                .Take(3).Select(line => line.Split(", ")).ToArray();
+            String[][] lines = Sensors.LogLines(file).Take(3).ToArray();
+            Assert.Equal(3, lines.Length);
             for (int i = 0; i < lines.Length; i++)
             {
-                Assert.Equal("00000000", lines[i][0]);
+                Sensors.AssertLogLine(lines[i], Sensors.FtLog);
                 Assert.Equal(int.Parse(lines[0][1]) + i, int.Parse(lines[i][1]));
                 Assert.Equal(int.Parse(lines[0][2]) + i, int.Parse(lines[i][2]));
-                Assert.Equal(new[] { "2", "-0.5", "1.5", "3", "-0.25", "1" }, lines[i][3..9]);
-                Assert.Matches(@"^\d\d:\d\d:\d\d\.\d\d\d$", lines[i][9]);
             }
         }
 
@@ -188,6 +230,40 @@
             sensor.logData(new StreamWriter(file) { AutoFlush = true });
             Sensors.WaitFor(() => file.Length > 0);
             sensor.stopStreaming();
+        }
+
+        [Fact]
+        public void StopLogDataEndsTheLogWhileTheStreamGoesOn()
+        {
+            IxleDex sensor = new NetFTSensor(Address);
+            MemoryStream file = new MemoryStream();
+            sensor.streamFT();
+            sensor.logData(new StreamWriter(file) { AutoFlush = true });
+            Sensors.WaitForLines(file, 1);
+            sensor.stopLogData();
+            int logged = file.ToArray().Length;
+            Sensors.WaitForFrame(sensor, Sensors.FtFrame);
+            Thread.Sleep(200);
+            Assert.Equal(logged, file.ToArray().Length);
+            sensor.stopStreaming();
+        }
+
+        [Fact]
+        public void LogDataAfterStopLogDataWritesToTheNewLogOnly()
+        {
+            IxleDex sensor = new NetFTSensor(Address);
+            MemoryStream first = new MemoryStream();
+            MemoryStream second = new MemoryStream();
+            sensor.streamFT();
+            sensor.logData(new StreamWriter(first) { AutoFlush = true });
+            Sensors.WaitForLines(first, 1);
+            sensor.stopLogData();
+            int logged = first.ToArray().Length;
+            sensor.logData(new StreamWriter(second) { AutoFlush = true });
+            String[][] lines = Sensors.WaitForLines(second, 1);
+            sensor.stopStreaming();
+            Sensors.AssertLogLine(lines[0], Sensors.FtLog);
+            Assert.Equal(logged, first.ToArray().Length);
         }
     }
 
@@ -296,6 +372,17 @@
         }
 
         [Fact]
+        public void StopLogDataTwiceReturnsQuietly()
+        {
+            IxleDex sensor = new NetFTSensor(Address);
+            sensor.streamFT();
+            sensor.logData(new StreamWriter(new MemoryStream()));
+            sensor.stopLogData();
+            sensor.stopLogData();
+            sensor.stopStreaming();
+        }
+
+        [Fact]
         public void StreamGageOnANetFTThatDoesNotAnswerThrows()
         {
             SensorStandIn standIn = Sensors.Start("127.0.0.15", "Net F/T");
